The jackpot data provider test does not check when a jackpot is won. It reads the number of wins only once, after the update that fills the state, so a win raised too early and then missed on the filling update still passes. Nothing tries a progress just short of the size either, although that is where a wrong comparison would show. The test should fail if the jackpot is won before its state is filled, including during construction and initialization, and should cover progress on both sides of the size. Every existing amount and win check must stay.

The existing test builds a provider, subscribes a counter to the item's Won event, initializes, checks the amount, feeds one response with progress 10 of 10, and then checks the amount again along with the counter. The counter is compared only on that last line. It therefore says how many wins have happened by the end, not which call produced them, and the timing of the win is half of what this file claims to verify.

The cause is easiest to see with a faulty provider. Suppose it raises Won during Initialize, when progress is 0, and stays silent on the filling update. Under the present lines the amount after initialization is 2 * 2000 + 1000, or 5000, and passes; the amount after the update is 5500 and passes; the counter is 1 and passes. The test is green for a jackpot paid out at the wrong moment. With a check that the counter is 0 straight after Initialize, the same provider fails at once, and the failing line points at the call responsible.

There is a second, smaller hole in the order of the setup. The handler is attached after the provider has been constructed, so a win raised by the constructor is never counted at all. I have no reason to think the constructor does that, but it receives the initial state and the conditions, so it is a place where an early evaluation could creep in. Subscribing before construction costs nothing and makes the zero after Initialize cover the whole start-up.

The third gap is the boundary. The comment on Filled says that with size 10, progress 10 satisfies it and progress 9 does not, yet no response with progress 9 is ever fed in. The only update jumps from 0 to 10. A provider that raised Won on every update, ignoring the filled condition completely, would pass today: one update, one win. Feeding 9 first and expecting a count of 0 rules that out, because such a provider would already stand at 1.

I put the step to 9 inside the existing test rather than only in a separate case, because the sequence matters there. The pool goes 1000, 1400, 1500 while the progress goes 0, 9, 10. After the middle response the amount should be 2 * 2000 + 1400, which is 5400, with no win; after the last it should be 5500 with exactly one. That shows the amount following the pool while the jackpot is still open, and pins the win to the final update. The existing assertions keep their places and values.

Alongside it I want a theory that makes a single update from a fresh provider, with progress 0, 9, 10 and 11 expecting 0, 0, 1 and 1 wins. The sequence alone cannot separate what one response does from what an earlier one left behind; a fresh provider per case can. The value 11 is there because Filled compares with greater-or-equal, so overshooting the size counts as filled. A provider that won only on exact equality with the size, instead of asking the condition, would get through 10 and fail on 11.

Every theory case uses the pool of 1500, so the expected amount is 5500 whatever the progress. That is deliberate: the amount should depend on the pool and the checkpoint, and the win on the progress. If somebody tied the refresh of the amount to the win, the cases at 0 and 9 would keep the starting 5000 and fail on the amount before the win count is even compared.

Two tests now need the same bet manager and provider, so the construction moves into one private helper that takes the item and the responses. Copying the setup would let the two drift apart on the bet or the win type. The helper hands back a provider that has not been initialized, so each test still calls Initialize itself and can look at the counter around it. The item is created by the test and passed in, which is what allows the subscription to come before construction.

I considered recording the amount inside the Won handler as well, to check that it is already up to date when the event fires. That would fix an order between setting the amount and raising the event, and nothing here states such an order; it would have to be checked in the provider first. I also leave out a second update with the state still filled. Whether a filled state seen twice should raise one win or two is a question of intended behaviour, and a test should not settle it by guesswork.

The comments need to keep up. The header says that Won fires once the state counts as filled, which can be read as a count or as a moment, so I reword it to say the event does not fire before that point, and mention that the count starts before the provider is built. The comment on Filled gains the case past the size, since a test now depends on it.

No production code is involved, and nothing about the conditions, the state builder or the expected formula changes. If the provider behaves as the header describes, all of these cases should hold. If one does not, the failure probably marks a real premature or missing win rather than a fragile test, because each assertion rests only on the pool, the progress and the size given to it.

@@ -1,9 +1,10 @@
 /*
  * Builds a ProgressiveStateJackpotDataProvider over a fixed bet and a stream of spin responses,
  * and checks two things. The jackpot's WinAmount follows the progressive state's pool and
- * checkpoint, and the Won event fires once the state counts as filled. The private classes replace
- * the slot id storage, the response provider and the two conditions, so the numbers depend only on
- * the states built by State.
+ * checkpoint, and the Won event fires when the state counts as filled and not before. Wins are
+ * counted from before the provider is built, so one raised too early is noticed. The private
+ * classes replace the slot id storage, the response provider and the two conditions, so the
+ * numbers depend only on the states built by State.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         {
             /// <summary>
             /// The state is filled when progress reaches the size; with size 10, progress 10
-            /// satisfies it and progress 9 does not.
+            /// satisfies it and progress 9 does not. Progress past the size, such as 11, is filled too.
             /// </summary>
             public bool IsSatisfied(ProgressiveState state) => state.currentProgress >= state.progressiveSize;
         }
@@ -67,8 +68,10 @@
             }
         };
 
-        [Fact]
-        public void TheJackpotFollowsItsProgressiveStateAndIsWonWhenTheStateIsFilled()
+        /// <summary>
+        /// A provider for the item, not yet initialized, that starts at a pool of 1000 and progress 0.
+        /// </summary>
+        private static ProgressiveStateJackpotDataProvider CreateProvider(JackpotItem item, Responses responses)
         {
             var bet = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentCoins = 1_000_000, CurrentLevel = 1 }, new EventAggregator());
             // A single bet feature of value 100 for level 1, which matches CurrentLevel in the
@@ -78,18 +81,32 @@
                 LinesCount = 20,
                 GameFeatures = new List<GameFeatureModel> {new GameFeatureModel {Id = 1, Value = 100, LevelId = 1, Type = GameFeatureType.Bet}}
             });
+            // The win type passed here is the same one the checkpoint uses.
+            return new ProgressiveStateJackpotDataProvider(item, new EventAggregator(), responses, State(1000, 0), bet,
+                new Always(), new Filled(), "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE");
+        }
+
+        [Fact]
+        public void TheJackpotFollowsItsProgressiveStateAndIsWonWhenTheStateIsFilled()
+        {
             var responses = new Responses();
             var item = new JackpotItem(1, NamedJackpot.Grand);
-            // The win type passed here is the same one the checkpoint uses.
-            var provider = new ProgressiveStateJackpotDataProvider(item, new EventAggregator(), responses, State(1000, 0), bet,
-                new Always(), new Filled(), "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE");
             var won = 0;
+            // Subscribed before the provider exists, so a win raised while building it counts too.
             item.Won += _ => won++;
+            var provider = CreateProvider(item, responses);
 
             provider.Initialize();
             // The expected figure is the checkpoint value 2, times 2000 (the bet feature's 100 ×
             // the 20 lines), plus the pool of 1000.
             Assert.Equal(2 * 2000 + 1000, item.WinAmount);
+            Assert.Equal(0, won);
+
+            responses.Current = State(1400, 9);
+            // One short of the size: the amount follows the pool, but the jackpot is still open.
+            provider.Update();
+            Assert.Equal(2 * 2000 + 1400, item.WinAmount);
+            Assert.Equal(0, won);
 
             responses.Current = State(1500, 10);
             // At progress 10 of 10, Filled is satisfied, so this update should raise Won once and
@@ -98,5 +115,29 @@
             Assert.Equal(2 * 2000 + 1500, item.WinAmount);
             Assert.Equal(1, won);
         }
+
+        /// <summary>
+        /// Each case makes a single update on a fresh provider, so the win depends on that progress
+        /// alone, while the amount follows the pool in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        [InlineData(11, 1)]
+        public void TheJackpotIsWonOnlyWhenProgressReachesTheSize(int progress, int expectedWins)
+        {
+            var responses = new Responses();
+            var item = new JackpotItem(1, NamedJackpot.Grand);
+            var won = 0;
+            item.Won += _ => won++;
+            var provider = CreateProvider(item, responses);
+
+            provider.Initialize();
+            responses.Current = State(1500, progress);
+            provider.Update();
+            Assert.Equal(2 * 2000 + 1500, item.WinAmount);
+            Assert.Equal(expectedWins, won);
+        }
     }
 }
